The scene tests repeat the same low-level command sequences in many places. The stick is pushed, held for a while and centred again. The horse is teleported and then the scene is left to run for a moment. Ally rigidbodies are fetched again and again. Because of this, each test's intent is buried under plumbing, and a timing tweak has to be copied by hand into every spot. The tests should read as riding, steering and entering a task zone. Every move, wait and assertion must behave exactly as it does today, and no check may be weakened.

The tests drive the game through `Do`, which takes scripted command strings such as "joy 0 0.5", "wait 3.5" and "eat". A few patterns recur across the tests with only the numbers changing. I want to name those patterns so the tests say what they mean and the sequences cannot drift apart.

The first pattern is steering. The level 1 test pushes the stick forward with "joy 0 0.5", waits, centres it with "joy 0 0", then eats, and does this three times. The first time sits inside one long `Do` call; the second and third are packed together into another. The radar test does the same thing sideways: "joy 1 0", "wait 0.5", "joy 0 0". Every one of these has the shape push, wait, centre. Only the deflection and the duration differ. A small `Hold(stick, seconds)` that issues "joy " + stick, "wait " + seconds and "joy 0 0" captures it. It also guarantees the stick always gets centred, which a hand-written sequence could forget.

The second pattern is moving the horse. "Set `Horse.position`, then `Do("wait ...")`" appears in several tests. The zone test waits 0.1 after moving to `zones[2]`. The kill test waits 0.1 after moving to `zones[level]`. The despawn test moves to z = 130 and waits 3. The spawn test moves to `Vector3.zero` and waits 60. The ally test moves to z = 60 and waits 8. The culling test moves to x = 120 and waits 0.1. In each case the wait is there so the scene reacts to the move: a zone check, a despawn, ally movement or a culling pass. I'll fold this into `Ride(to, seconds = "0.1")`. The default covers the three cases that use 0.1, and the others pass their own duration.

Entering a task zone is a further special case, used twice: `Horse.position = Pc.task_aux.zones[n].position` followed by a 0.1 wait. `EnterZone(level)` makes those two sites read as what they are. It keeps the indexing by level number in one place. That matches the existing comment that level 2 checks `zones[2]`, and the comment stays accurate because `EnterZone(2)` still indexes `zones[2]`.

The third, smaller repetition is in the ally test. `GetComponent<Rigidbody>()` is called four times across two lines, twice as assignment targets and twice to read velocities. A `Body(component)` helper returning the `Rigidbody` works both as an lvalue holder (`Body(a).velocity = ...`) and for reads. That shortens those lines enough that the actual condition, opposite x velocities, is visible. I take `Component` rather than `allyScript` so it works on any behaviour. It is static because it touches no harness state.

I'm passing durations and stick deflections as strings, not floats. This follows the script language `Do` already speaks. Formatting a float into the command would bring in the current culture's decimal separator, and on a machine using a comma, "wait 0,1" could be misparsed. With strings, the exact text reaching `Do` is identical to today. For example, `Hold("0 0.5", "3.5")` sends "joy 0 0.5", "wait 3.5", "joy 0 0", the same three strings that sit inline in the level 1 test now. `Ride(new Vector3(0, 0, 130), "3")` sets the same position and sends "wait 3".

One subtle point is that the level 1 and radar tests now issue several `Do` calls where there was one. Today the first line is `Do("level 1", "wait 0.1", "tutorial", "joy 0 0.5", "wait 3.5", "joy 0 0", "eat")`. It becomes `Do("level 1", "wait 0.1", "tutorial")`, then `Hold("0 0.5", "3.5")`, then `Do("eat")`. This is equivalent only if `Do` runs its arguments in order with no extra per-call work, such as an implicit frame step at the end. The harness probably does exactly that, since other tests already alternate single-command `Do` calls with direct assignments. Still, `Do` is the one thing I have to confirm before trusting the split. If it added a frame per call, the radar test's trailing "wait 0.1" and the eat timing could shift by a frame.

I considered a helper for provoking an animal: set `iNeed`, move it and take one health point. I'm leaving that alone. The hostile-animal test sets the position before reducing health, and the ally test reduces health before setting the position. Unifying them would silently reorder a property setter that may react to the current distance. That is a behaviour change hidden inside a refactor, and it falls outside what I'm after.

The spawn test also has `Horse.position = point - new Vector3(20, 0, 0)` followed by `Do("horse")` rather than a wait. That is a different intent: position the player, then trigger a spawn command. So it stays inline. Only its later move to the origin followed by "wait 60" becomes `Ride(Vector3.zero, "60")`.

No assertion changes anywhere. The level 1 test still checks "Completed 1/3" after the first eat, then `GameState.Win` and `(2, 1)` for `LevelCurrent` and `LevelEnded` after the third. The kill test still checks `(0, 35)` before entering the zone, then `Play`, then `Win`. The culling test still expects `{ true, true, false, false }` near the origin and `{ false, false, true, false }` at x = 120, because `Ride(new Vector3(120, 0, 0))` issues the same 0.1 wait. The despawn test still expects the fox and stag gone and XP at 0 after the three-second ride to z = 130. The ally velocity check still requires `velocity.x < 0` on the first ally and `> 0` on the second, read through `Body`.

The existing comments stay true. "Holding the stick forward for 3.5 s walks the horse to the first sacks" describes `Hold("0 0.5", "3.5")` exactly. "Each further batch of sacks is 1.4 s further ahead" matches the two `Hold("0 0.5", "1.4")` calls that each precede an eat. "Moving the horse to z = 130" and "Steering right for 0.5 s" describe the new calls word for word. The comment that explains clearing velocities before the 1-unit move is untouched, and the code under it reads the same, just shorter.

Nothing here touches names other code might rely on. The new helpers are private to the test class. `Bot`, `Spawned` and `Kill` keep their signatures. Each test still loads its level before any lookup, so `EnterZone` reading `Pc.task_aux` happens after `Level(n)` has built the scene, as the direct access did before. The test names and fact attributes stay as they are, so the runner sees the same set of tests.

As for what pins this down, the refactor is its own test: every existing fact must keep passing with identical assertions. The helpers go right after `Kill`, with `Hold` and `Ride` documented in the same summary style as `Spawned`, so a reader meeting `Ride` or `Hold` in a test body finds them next to the other lookups. The level 1 and radar tests are the ones to watch, since they depend on `Do` splitting cleanly. If the zone or culling tests ever start failing after a change to `Ride`'s default, that points straight at the shared 0.1 wait rather than at one of three scattered copies.

@@ -28,17 +28,42 @@
 		Do("wait 0.1");
 	}
 
+	/// <summary>
+	/// Holds the stick at the given "x y" deflection for the given seconds and then centres it,
+	/// as the scripted joy and wait commands expect.
+	/// </summary>
+	void Hold(string stick, string seconds) => Do("joy " + stick, "wait " + seconds, "joy 0 0");
+
+	/// <summary>
+	/// Puts the horse at a position and lets the scene run, 0.1 s unless told otherwise, so that
+	/// zones, despawning, allies and culling react to the move.
+	/// </summary>
+	void Ride(Vector3 to, string seconds = "0.1")
+	{
+		Horse.position = to;
+		Do("wait " + seconds);
+	}
+
+	void EnterZone(int level) => Ride(Pc.task_aux.zones[level].position);
+
+	static Rigidbody Body(Component c) => c.GetComponent<Rigidbody>();
+
 	[Fact]
 	public void Level_1_is_won_by_walking_to_the_wheat_sacks_and_eating_three()
 	{
 		Boot();
 		// Holding the stick forward for 3.5 s walks the horse to the first sacks, and the game
 		// expects "Completed 1/3" after one eat.
-		Do("level 1", "wait 0.1", "tutorial", "joy 0 0.5", "wait 3.5", "joy 0 0", "eat");
+		Do("level 1", "wait 0.1", "tutorial");
+		Hold("0 0.5", "3.5");
+		Do("eat");
 		Assert.Equal("Completed 1/3", Pc.TEXTINFO.text);
 		// Each further batch of sacks is 1.4 s further ahead, so after the third eat the level
 		// counts as won.
-		Do("joy 0 0.5", "wait 1.4", "joy 0 0", "eat", "joy 0 0.5", "wait 1.4", "joy 0 0", "eat");
+		Hold("0 0.5", "1.4");
+		Do("eat");
+		Hold("0 0.5", "1.4");
+		Do("eat");
 		Assert.Equal(GameManager.GameState.Win, Gm.gameState);
 		// Winning level 1 moves LevelCurrent on to 2 and records 1 as the last ended level.
 		Assert.Equal((2, 1), (Gm.playerInfo.LevelCurrent, Gm.playerInfo.LevelEnded));
@@ -51,8 +76,7 @@
 		Level(2);
 		Assert.Equal("", Pc.TEXTINFO.text);
 		// The zone list is indexed by level number, so level 2 checks zones[2].
-		Horse.position = Pc.task_aux.zones[2].position;
-		Do("wait 0.1");
+		EnterZone(2);
 		Assert.True(Pc.task_aux.correct_zone);
 		Assert.Equal(GameManager.GameState.Win, Gm.gameState);
 	}
@@ -70,8 +94,7 @@
 			// because kills only count toward the task inside the zone.
 			Kill(Bot("BotFox"));
 			Assert.Equal((0, 35), (Pc.currentFox, Gm.playerInfo.xpCurrency));
-			Horse.position = Pc.task_aux.zones[level].position;
-			Do("wait 0.1");
+			EnterZone(level);
 			// All but one needed kill leave the state at Play. For the magpie case Skip(1) is
 			// empty, so this only waits.
 			Kill(prey.Skip(1).ToArray());
@@ -149,8 +172,7 @@
 		Assert.Equal((heading + 180) % 360, boar.transform.rotation.eulerAngles.y, 1);
 		// Moving the horse to z = 130 puts the fox far enough away to despawn, and the stag killed
 		// by the hazard must leave XP at 0.
-		Horse.position = new Vector3(0, 0, 130);
-		Do("wait 3");
+		Ride(new Vector3(0, 0, 130), "3");
 		Assert.True(fox == null);
 		Assert.True(stag == null);
 		Assert.Equal(0, Gm.playerInfo.XP);
@@ -175,8 +197,7 @@
 		Do("horse");
 		Assert.Equal(before + 1, Spawned().Length);
 
-		Horse.position = Vector3.zero;
-		Do("wait 60");
+		Ride(Vector3.zero, "60");
 		Assert.True(Spawned().Length > 1);
 		// After 60 s the spawns must have added animals, but never more than 16 tagged "Animal".
 		Assert.True(GameObject.FindGameObjectsWithTag("Animal").Length <= 16);
@@ -187,8 +208,7 @@
 	{
 		Level(2);
 		allyScript[] allies = All<allyScript>().Where(a => a.isAlly).ToArray();
-		Horse.position = new Vector3(0, 0, 60);
-		Do("wait 8");
+		Ride(new Vector3(0, 0, 60), "8");
 		foreach (allyScript a in allies)
 			Assert.InRange(Vector3.Distance(a.transform.position, Horse.position), 7, 8.01f);
 
@@ -204,10 +224,10 @@
 		// apart is the only cause of the opposite x velocities that follow.
 		allies[1].transform.position = allies[0].transform.position + new Vector3(9, 0, 0);
 		Do("wait 0.02");
-		allies[0].GetComponent<Rigidbody>().velocity = allies[1].GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Body(allies[0]).velocity = Body(allies[1]).velocity = Vector3.zero;
 		allies[1].transform.position = allies[0].transform.position + new Vector3(1, 0, 0);
 		Do("wait 0.02");
-		Assert.True(allies[0].GetComponent<Rigidbody>().velocity.x < 0 && allies[1].GetComponent<Rigidbody>().velocity.x > 0);
+		Assert.True(Body(allies[0]).velocity.x < 0 && Body(allies[1]).velocity.x > 0);
 	}
 
 	[Fact]
@@ -230,7 +250,8 @@
 	{
 		Level(2);
 		// Steering right for 0.5 s changes the heading that the radar must follow on its z axis.
-		Do("joy 1 0", "wait 0.5", "joy 0 0", "wait 0.1");
+		Hold("1 0", "0.5");
+		Do("wait 0.1");
 		Radar radar = Object.FindObjectOfType<Radar>();
 		Assert.Equal(Horse.rotation.eulerAngles.y, radar.transform.rotation.eulerAngles.z, 1);
 		int fox = System.Array.IndexOf(Pc.animals, Find("BotFox")), wolf = System.Array.FindIndex(Pc.animals, g => g.name == "BotWolf");
@@ -279,8 +300,7 @@
 		// origin the first two trees are on, and at x = 120 only the third is on.
 		GameObject[] trees = Engine.All().Where(g => g.CompareTag("LOD")).ToArray();
 		Assert.Equal(new[] { true, true, false, false }, trees.Select(t => t.activeSelf));
-		Horse.position = new Vector3(120, 0, 0);
-		Do("wait 0.1");
+		Ride(new Vector3(120, 0, 0));
 		Assert.Equal(new[] { false, false, true, false }, trees.Select(t => t.activeSelf));
 	}
 }
